A news item created without an explicit add time currently reports 0001-01-01 as the moment it was added. That date is meaningless on a page, sorts the item behind everything else, and some database date columns reject it. A newly created item should carry its creation time as NEW_ADDTIME unless the caller supplies another one. Times that callers assign themselves must be kept as they are.

The constructor of NEWS has an empty body, so _new_addtime keeps the default of its type, DateTime.MinValue. The comment on the field says so openly: the value reads as DateTime.MinValue until set, and nothing stamps the current time. For a property that records when an item was added, that default is a wrong answer rather than a neutral one. Unlike a null string, it looks like an ordinary date, so a caller that forgets the assignment gets no signal until the item shows up dated year 1 or a store refuses it. A SQL Server datetime column, for instance, starts at 1753.

I want the fix in the constructor, because creating the object is the closest this class gets to the moment of adding. The alternative is to have reads of NEW_ADDTIME substitute the current time while the field is still at its minimum. That would return a different value on each read, and it would hide a DateTime.MinValue that somebody assigned on purpose. Stamping once gives one stable value per instance, and any later assignment simply replaces it.

Take an item created at 2024-05-06 09:30 with nothing else set. Today NEW_ADDTIME gives 0001-01-01 00:00:00; afterwards it gives 2024-05-06 09:30, plus whatever seconds the clock shows. An item created at that same moment and then given 2010-03-01 gives 2010-03-01 both before and after, since the constructor has finished before the caller can assign anything. I use DateTime.Now rather than UtcNow because add times on a news site are probably entered and displayed in local time; that still has to be checked against the code that saves and shows them.

The one group that notices a difference is code that builds an item and leaves the time alone. For new items that is the point. Code that fills an item from a stored row with no add time would now present the creation time of the object, so such a loader should assign DateTime.MinValue explicitly if it wants to mark the time as unknown. The same goes for anything that compares against DateTime.MinValue to detect an unset time. I put this in the constructor's comment and describe the starting value on the property, and the field comment has to be rewritten because it would otherwise state the opposite of what happens. If items are restored by a binary formatter, the constructor does not run, so they keep their saved time.

A test should read the clock before and after creating an item and check that NEW_ADDTIME lies between the two readings, inclusive. It should also read the property twice and expect the same value, and assign both a past date and DateTime.MinValue and expect each to come back untouched.

@@ -29,8 +29,9 @@
         private string _new_istop;
         private string _new_isindex;
         /// <summary>
-        /// Reads DateTime.MinValue until set. The class does not stamp the current time when an
-        /// instance is created.
+        /// Stamped with the local current time by the constructor, so an item whose caller sets no
+        /// add time does not read as year 1. A value assigned later replaces the stamp, and
+        /// DateTime.MinValue is kept when it is assigned explicitly.
         /// </summary>
         private DateTime _new_addtime;
         private string _new_isdel;
@@ -39,8 +40,15 @@
         /// may share the same NEW_ORDER value.
         /// </summary>
         private int _new_order;
+        /// <summary>
+        /// Creates an item whose NEW_ADDTIME is the local current time. Code that fills an item
+        /// from stored data should always assign NEW_ADDTIME, using DateTime.MinValue if the time
+        /// is unknown; otherwise the item shows the time at which the object was created.
+        /// </summary>
         public NEWS()
-        { }
+        {
+            _new_addtime = DateTime.Now;
+        }
 	    /// <summary>
         /// 获取或设置 NEW_ID
         /// </summary>
@@ -106,6 +114,7 @@
 
         /// <summary>
         /// 获取或设置 NEW_ADDTIME
+        /// (starts as the local time at which the instance was constructed)
         /// </summary>
         public DateTime NEW_ADDTIME
         {
